Nothing outside the client channel can tell what state it is in. IsConnected only answers "is there an open connection right now". It cannot show that a Connect is under way, and that phase can block for the whole handshake wait. Callers also get no channel-level notice when the connection drops, when a failed Connect unwinds or when a Disconnect completes. They have to poll or hook individual connections.

The channel should expose its lifecycle as a readable state and announce every transition. Notifications must never run while the channel's status lock is held, and never from the finalizer.

Today the channel's lifecycle is implicit. Connect takes statusLock, builds the gRPC channel, the client and a GrpcRemoteServerConnection, waits up to quickTimeout for response headers and registers the connection. Disconnect takes the same lock, destroys all connections and shuts the gRPC channel down. OnConnectionClosed clears Connection and calls Disconnect. The only public signal is IsConnected, computed as Connection != null && Connection.IsClosed == false.

That property leaves gaps. While Connect runs, IsConnected is false until Connection is assigned, even though the channel is busy and a second Connect would only queue behind the lock. After a failed Connect the catch block tears everything down and rethrows. A caller who is not the one that called Connect never learns that an attempt happened. When the server drops the connection, OnConnectionClosed runs on whatever thread closed it. The base class raises a per-connection Disconnected event, but nothing describes the channel as a whole.

I want three states: Disconnected, Connecting and Connected. I want a state property and an event carrying the previous and the new state. The property is backed by a volatile field, so a read does not need statusLock and does not wait behind a Connect that is sitting in the handshake wait. I define the enum and the event args class next to the channel because nothing else needs them.

The awkward part is when handlers run. Every transition happens inside lock (statusLock). If I invoked StateChanged right there, a handler that calls Connect or Disconnect from another thread, or waits for such a thread, could deadlock. The lock is re-entrant, so a handler on the same thread would instead re-enter Connect halfway through a teardown. The OnConnectionClosed path makes this concrete. It calls Disconnect, and it is probably also reached from inside DestroyAllConnections while the outer Disconnect still holds the lock.

So transitions are recorded, not raised. SetState, always called under the lock, enqueues a (previous, new) pair into a queue field and updates the state. RaisePendingStateChanges drains that queue and invokes the handlers one at a time. It takes the lock only to dequeue and releases it before each invocation. It does nothing if the current thread still holds statusLock, which it checks with Monitor.IsEntered. This needs the System.Threading import. Only the outermost caller delivers the notifications, and it does so after the last lock release.

I also considered collecting transitions in a local list passed down through Connect and Disconnect. That breaks as soon as OnConnectionClosed re-enters Disconnect from a path that has no access to the list. A queue on the instance plus the IsEntered check covers every nesting without changing any signatures. That matters because Connect and Disconnect are virtual, and their signatures stay exactly as they are.

To make sure the drain runs even when Connect throws, Connect becomes a thin wrapper. It calls a private ConnectUnderLock that holds the unchanged locked body, and calls RaisePendingStateChanges in a finally block. Disconnect gets the same try/finally around its existing lock. This keeps the large Connect body at its current indentation. Since finally runs before the exception leaves Connect, handlers hear about a failed attempt before the caller's catch does. I think that order is reasonable.

Where each transition is recorded matters. Connecting is set as the first statement inside the inner try. A header collision in headers.Add, which throws before that try, therefore leaves the state at Disconnected instead of stranding it at Connecting. The "Already connected!" throw also records nothing. Connected is set right after RegisterConnection. Disconnected is set at the end of the locked Disconnect body, after GrpcChannel and Client are cleared. The catch in Connect already calls Disconnect, so a failure produces Connecting followed by Disconnected with no extra code. That comment gets a sentence saying so.

For a fresh channel with a reachable server, Connect now queues Disconnected→Connecting and then Connecting→Connected. Both are delivered in that order once the lock is released, and State reads Connected. Under the present code the same call gives no notification at all, and only IsConnected flips to true.

Take the same channel with settings.Secure set and a certificate loader that throws. Today Connect tears down and rethrows silently. With the change, State goes back to Disconnected, and Disconnected→Connecting and Connecting→Disconnected are delivered before the exception reaches the caller.

If the server closes the link while the channel is connected, OnConnectionClosed clears Connection and calls Disconnect. Disconnect records Connected→Disconnected, and that is delivered before base.OnConnectionClosed raises the per-connection event. The one exception is when the close itself came from inside a locked Disconnect. In that case the outer call delivers the notification after its own lock exits. The doc comment on OnConnectionClosed gets that ordering.

A few edge cases remain. The handshake wait result is still not checked, so Connected means "registered". I am not tying the state to the server's headers. If ShutdownAsync throws inside Disconnect, the state stays where it was, which matches the fact that GrpcChannel is not cleared in that case either. Two threads draining at once can each deliver one entry. The order of the queue is preserved, but handlers must tolerate being called from different threads. That is already true of connection events raised from gRPC threads.

The finalizer calls StopListening, so an abandoned but connected channel would report Connected→Disconnected from the finalizer thread to subscribers that may be half torn down themselves. The finalizer now clears StateChanged before shutting down. Teardown still happens, and nothing is reported. Its doc comment is extended to say so.

Callers keep working unchanged. GroundLinkRemotingClient still uses Connect, StopListening, Connection and GetChannelUri with the same results and exceptions. IsConnected keeps its definition. Tests should pin down the following. A successful Connect yields exactly the two transitions in order, with State equal to Connected inside the second handler. A throwing Connect yields Connecting then Disconnected, and the exception still propagates. A handler that calls State or Disconnect does not deadlock. A close that triggers OnConnectionClosed yields a single Connected→Disconnected. Repeated Disconnect on an idle channel yields nothing.

@@ -10,13 +10,48 @@
 using Grpc.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyviRel.VAF.Configuration;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
+	/// <summary>
+	/// Lifecycle of a <see cref="GrpcClientChannel"/> as a whole.
+	/// </summary>
+	public enum GrpcClientChannelState
+	{
+		Disconnected,
+		Connecting,
+		Connected
+	}
+
+	public class GrpcClientChannelStateChangedEventArgs : EventArgs
+	{
+		public GrpcClientChannelStateChangedEventArgs(GrpcClientChannelState previousState, GrpcClientChannelState newState)
+		{
+			PreviousState = previousState;
+			NewState = newState;
+		}
+
+		public GrpcClientChannelState PreviousState { get; }
+
+		public GrpcClientChannelState NewState { get; }
+	}
+
 	public class GrpcClientChannel : GrpcChannelBase
 	{
 		private readonly object statusLock = new object();
+
+		// Transitions are recorded under statusLock and delivered only after it is released.
+		private readonly Queue<GrpcClientChannelStateChangedEventArgs> pendingStateChanges = new Queue<GrpcClientChannelStateChangedEventArgs>();
+		private volatile GrpcClientChannelState state = GrpcClientChannelState.Disconnected;
+
+		/// <summary>
+		/// Raised for every state transition, never while the status lock is held.
+		/// </summary>
+		public event EventHandler<GrpcClientChannelStateChangedEventArgs> StateChanged;
+
+		public GrpcClientChannelState State => state;
 		
 		public bool IsConnected => Connection != null && Connection.IsClosed == false;
 
@@ -28,10 +63,14 @@
 
 		/// <summary>
 		/// The finalizer shuts down through Disconnect, so a channel that was never stopped still
-		/// closes its connections and its gRPC channel.
+		/// closes its connections and its gRPC channel. Handlers are dropped first so that no
+		/// state change is reported from the finalizer thread.
 		/// </summary>
 		~GrpcClientChannel()
-			=> StopListening(data: null);
+		{
+			StateChanged = null;
+			StopListening(data: null);
+		}
 
 		public override string GetChannelUri()
 		{
@@ -45,6 +84,20 @@
 			=> Disconnect();
 
 		public virtual void Connect(GrpcClientChannelSettings settings, Dictionary<string, string> headers = null)
+		{
+			// State changes recorded under the lock are reported once it is released, including
+			// when the attempt fails.
+			try
+			{
+				ConnectUnderLock(settings, headers);
+			}
+			finally
+			{
+				RaisePendingStateChanges();
+			}
+		}
+
+		private void ConnectUnderLock(GrpcClientChannelSettings settings, Dictionary<string, string> headers)
 		{
 			lock (statusLock)
 			{
@@ -64,6 +117,8 @@
 
 				try
 				{
+					SetState(GrpcClientChannelState.Connecting);
+
 					ChannelCredentials credentials = ChannelCredentials.Insecure;
 					
 					if (settings.Secure)
@@ -90,11 +145,13 @@
 
 					Connection.Id = Connection.Id ?? "1";
 					RegisterConnection(Connection, null);
+					SetState(GrpcClientChannelState.Connected);
 				}
 				catch (Exception)
 				{
 					// Any failure tears down whatever was built and clears Connection, so
-					// IsConnected is false before the exception is rethrown.
+					// IsConnected is false before the exception is rethrown. Disconnect also
+					// moves the state back to Disconnected.
 					Disconnect();
 					Connection = null;
 					throw;
@@ -104,12 +161,54 @@
 
 		public virtual void Disconnect()
 		{
-			lock (statusLock)
-			{
-				DestroyAllConnections();
-				GrpcChannel?.ShutdownAsync().Wait();
-				GrpcChannel = null;
-				Client = null;
+			try
+			{
+				lock (statusLock)
+				{
+					DestroyAllConnections();
+					GrpcChannel?.ShutdownAsync().Wait();
+					GrpcChannel = null;
+					Client = null;
+					SetState(GrpcClientChannelState.Disconnected);
+				}
+			}
+			finally
+			{
+				RaisePendingStateChanges();
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding statusLock.
+		/// </summary>
+		private void SetState(GrpcClientChannelState newState)
+		{
+			if (state == newState)
+				return;
+
+			pendingStateChanges.Enqueue(new GrpcClientChannelStateChangedEventArgs(state, newState));
+			state = newState;
+		}
+
+		private void RaisePendingStateChanges()
+		{
+			// Nested Connect or Disconnect calls leave delivery to the outermost caller, so
+			// handlers never run while the status lock is held.
+			if (Monitor.IsEntered(statusLock))
+				return;
+
+			while (true)
+			{
+				GrpcClientChannelStateChangedEventArgs change;
+				lock (statusLock)
+				{
+					if (pendingStateChanges.Count == 0)
+						return;
+
+					change = pendingStateChanges.Dequeue();
+				}
+
+				StateChanged?.Invoke(this, change);
 			}
 		}
 
@@ -122,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Connection is cleared before Disconnect, so IsConnected reads false during teardown; the
-		/// base then removes the connection and raises Disconnected.
+		/// Connection is cleared before Disconnect, so IsConnected reads false during teardown;
+		/// Disconnect reports the move to Disconnected once no status lock is held, and the base
+		/// then removes the connection and raises Disconnected.
 		/// </summary>
 		protected override void OnConnectionClosed(GrpcConnectionEventArgs eventArgs)
 		{
